Uploading, deleting and downloading a document each carry their own copy of the loop that turns a cabinet name into a cabinet. The rule that the last cabinet wins when names repeat is therefore spelled out three times and could drift apart, so that a delete targets a different cabinet than an upload. Keep that rule in a single place, with no change in behaviour for callers.

UploadFile, DeleteDocument and DownloadDocument all open the same way. They set fc to null, walk everything GetCabinets returns for the organization, and assign fc whenever the name equals the requested one. Because nothing breaks out of the loop, a later match overwrites an earlier one, so the last cabinet with the name is used. That is a real rule, but in the statements themselves, outside the summaries, it shows only as a missing break, repeated three times. Someone who adds a break to one copy as an obvious speed-up would silently change which cabinet that one operation touches.

I move the lookup into one private method, FindLastCabinet, built on LastOrDefault with the same name comparison. The method name and the query both state the rule outright, where the loop only implied it. FirstOrDefault would look more natural, but with duplicate names it would point uploads and deletes at another cabinet, which a refactor must not do. A helper that throws when nothing matches is also tempting, since UploadFile throws straight after its lookup. I return null instead, because all three methods already test fc themselves right after the lookup, and those tests can then stay exactly as they are, whatever each method does about a missing cabinet.

Take an organization whose cabinets come back as Invoices with Id A, Archive with Id B and Invoices with Id C. Asked for Invoices, the present loop sets fc to A, skips B and ends on C; LastOrDefault also gives C. Asked for invoices in lower case, the loop never assigns and fc stays null, and LastOrDefault gives null as well, because the comparison is still a plain == on the name. In UploadFile that null still leads to the ConnectionFaildException saying the cabinet is not found.

An empty cabinet list gives null in both forms. GetCabinets is still called once per operation, at the same point, so anything it throws for an unknown organization should reach the caller as before, and any status changes it sets off should come in the same order. The public signatures stay as they are. The service core creates connections and listens to ChangedState, and neither of those is affected. The summary on UploadFile describes how the search runs, which belongs with the shared lookup now, so I move that explanation there and leave only the resulting rule on UploadFile.

A test should pin down the duplicate-name case first: with two cabinets of the same name, upload, delete and download must all address the later one. A second case should cover a name that differs only in case and is treated as no match. Both probably need a stand-in for the DocuWare session, since the lookup goes through GetCabinets, so checking against a test organization with two equally named cabinets may be the more practical route.

@@ -255,21 +255,23 @@
             throw new ConnectionFaildException("Cabinet \"" + cabinet + "\" not found");
         }
         /// <summary>
-        /// Cabinet search does not stop at the first hit, so with duplicate names the last match is
+        /// Matches the cabinet by exact, case-sensitive name; with duplicate names the last match
+        /// is used. Returns null if no cabinet has the name, so each caller decides what that means.
+        /// </summary>
+        private FileCabinet FindLastCabinet(String organization, String cabinet)
+        {
+            return GetCabinets(organization).LastOrDefault(o => o.Name == cabinet);
+        }
+
+        /// <summary>
+        /// With duplicate cabinet names the last match is
         /// used. The field XML needs a &lt;Fields&gt; root; it is rewritten, deserialized into
         /// Meta.Field entries, converted by declared type, and uploaded together with the file in
         /// one call.
         /// </summary>
         public void UploadFile(String organization, String cabinet, String filepath, String xmlfields)
         {
-            FileCabinet fc = null;
-            foreach (FileCabinet o in GetCabinets(organization))
-            {
-                if (o.Name == cabinet)
-                {
-                    fc = o;
-                }
-            }
+            FileCabinet fc = FindLastCabinet(organization, cabinet);
             if (fc == null)
             {
                 throw new ConnectionFaildException("cabinet " + cabinet + " not found");
@@ -346,15 +348,7 @@
         /// </summary>
         public void DeleteDocument(String organization, String cabinet, Int32 documentId)
         {
-            FileCabinet fc = null;
-            foreach (FileCabinet o in GetCabinets(organization))
-            {
-                if (o.Name == cabinet)
-                {
-                    fc = o;
-                }
-
-            }
+            FileCabinet fc = FindLastCabinet(organization, cabinet);
             if (fc != null)
             {
                 Connection.DeleteFromDocumentDeleteForStringAsync(documentId, fc.Id).GetAwaiter().GetResult();
@@ -374,15 +368,7 @@
         /// </summary>
         public void DownloadDocument(String organization, String cabinet, Int32 documentId, Boolean convertToPdf, String path)
         {
-            FileCabinet fc = null;
-            foreach (FileCabinet o in GetCabinets(organization))
-            {
-                if (o.Name == cabinet)
-                {
-                    fc = o;
-                }
-
-            }
+            FileCabinet fc = FindLastCabinet(organization, cabinet);
             if (fc != null)
             {
                 FileDownloadType dlT = FileDownloadType.Original;
